The wrapper can push samples from a span as well as from an array, but pulling processed samples back out only works into a whole float array with a separately passed maximum count. A caller that wants to fill part of a larger buffer, a stack buffer or a slice has to receive into a temporary array and copy it over. The maximum is also not checked against the array's real length. Processed output should be receivable straight into a span of floats. Its capacity should come from the span itself, and the result should be a float count, as it is today.

Today there are two ways to push audio in. One is PutSamples(float[]). The other is PutSamples(ReadOnlySpan<float>), which pins the span with a fixed statement and hands the raw pointer to the native soundtouch_putSamples export through the PutSamples_Ptr binding. The sample source already uses the span form: it passes _inputBuffer.AsSpan(0, sourceRead), so it can push a partly filled buffer without copying. The receive side has no such form. ReceiveSamples takes a float[] and a separate maxSamples count. It divides that count by _channels to get frames, calls the array-marshaled soundtouch_receiveSamples, and multiplies the frame result back by _channels.

This asymmetry is awkward. A consumer who wants output written at an offset inside a larger buffer has to allocate or keep a scratch array, receive into it, then copy. The same goes for a consumer who wants output in a stackalloc'd block or in a slice handed down by a mixer. The array overload also trusts its caller completely. Nothing compares maxSamples with outBuffer.Length, so a count larger than the array would let the native side be told it may write more frames than the array can hold. The sample source passes (uint)_outputBuffer.Length, so it is consistent, but the API itself does nothing to prevent a mismatch.

What I want is a ReceiveSamples overload that takes a Span<float> and nothing else. The span carries its own length, so the capacity is derived from it and cannot disagree with the buffer. The return value keeps the meaning the array overload has: a count of floats, not frames. Callers then treat both overloads the same way. The signature has a different arity from the existing ReceiveSamples(float[], uint), so the caller's two-argument call keeps binding to the array overload exactly as now.

For the native side I follow the pattern the file already uses for putting samples. Native86 declares a second extern, soundtouch_putSamples_Ptr, with EntryPoint = "soundtouch_putSamples" and a float* parameter, and ISoundTouchNative exposes it as PutSamples_Ptr. I mirror that with an extern soundtouch_receiveSamples_Ptr whose EntryPoint is "soundtouch_receiveSamples". It takes a float* for the output buffer and returns uint, and the interface gets a matching ReceiveSamples_Ptr. This adds no new native export. It is the same function the array overload already reaches, bound with a different managed signature. The [Out] attribute on the array version is there because the array goes through the marshaler. The pointer version does not need it, because the caller pins the memory and the native side writes straight into it.

I prefer this over the easier-looking alternative of implementing the span overload on top of the array overload, for example renting or allocating an array, calling ReceiveSamples(array, len) and copying into the span. That would bring back exactly the copy the span overload exists to avoid, and it would add an allocation on a path the sample source hits on every read. The pointer route has the same cost profile as the existing PutSamples(ReadOnlySpan<float>). Both Native86 and Native64 must get the new extern and the wrapper method, because both implement ISoundTouchNative. The Native86 summary says Native64 is the same apart from the library name, and that stays true only if both classes grow in step.

The frame conversion works like the existing methods. maxFrames is outBuffer.Length / _channels with integer division, so a span whose length is not a multiple of the channel count is rounded down to whole frames. The trailing floats are simply left untouched. Take two channels and a span of 2048 floats. maxFrames is 1024, and if the engine hands back 300 frames the method returns 600, the same as the array overload called with maxSamples 2048. A span of 2049 floats also asks for 1024 frames, and the last float is not written.

One case needs care: a span too small to hold even one frame. This covers an empty span and, with two channels, a span of a single float. In both cases maxFrames comes out as 0. For an empty span, GetPinnableReference returns a null reference, so the fixed statement would produce a null pointer. I don't want to pass a null pointer to the native export and rely on how it treats a zero count. So when maxFrames is 0 the method returns 0 at once, without pinning and without a native call. That answer is also exactly right: nothing fits, so nothing is received.

The multiplication and return happen inside the fixed block, which is fine because the pointer is only needed for the native call. Returning from inside fixed unpins as usual. The handle check stays as it is in the other forwarding methods: none. After Dispose, _handle is IntPtr.Zero and every method other than Dispose forwards it unchanged, and the new overload behaves the same way rather than inventing its own guard.

Nothing existing changes behaviour. The constructor, the settings, both PutSamples overloads and the array ReceiveSamples keep their code. The only additions are the new public overload, the new interface member, and one extern plus one wrapper method in each of the two implementation classes. The header comment at the top says the push and pull methods divide by the stored channel count and ReceiveSamples multiplies the frame result back. That still holds for the new overload, so no comment becomes false. The existing PutSamples_Ptr remark says both put variants reach the same native function, and the new extern gets its own comment saying the same thing for receiving.

The sample source does not have to move to the new overload. Its call ReceiveSamples(_outputBuffer, (uint)_outputBuffer.Length) keeps compiling and returning the same float count. Moving it over later would amount to passing _outputBuffer.AsSpan() and would give identical results for that full-length case.

A test should pin down a few things. First, equivalence with the array overload: with two channels, after putting the same input and flushing, draining with a 2048-float array and maxSamples 2048 and draining with a 2048-float span should yield the same counts and the same floats. Second, an odd-length span, say 2049 floats with two channels, should return an even count and leave the last element at its prior value. Third, a span of length 0, and one of length 1 with two channels, should return 0 without throwing. Fourth, a slice taken from the middle of a larger array should receive data only inside the slice, with the elements before and after it unchanged. That last check is the practical reason for the feature.

The unsafe keyword is already in use on the span PutSamples and on the pointer externs, so the project must already allow unsafe code, and no new using directive is needed: Span<float> lives in System, which the file imports.

@@ -145,6 +145,29 @@
             return received * (uint)_channels;
         }
 
+        /// <summary>
+        /// Receives processed samples straight into a span. The capacity is taken from the span
+        /// length, rounded down to whole frames, so the engine is never asked for more than the
+        /// span holds. Like the array overload, the return value is in floats, not frames.
+        /// </summary>
+        public unsafe uint ReceiveSamples(Span<float> outBuffer)
+        {
+            uint maxFrames = (uint)(outBuffer.Length / _channels);
+            if (maxFrames == 0)
+            {
+                // Not even one frame fits (an empty span would also pin to a null pointer), so
+                // nothing is received and the native side is not called.
+                return 0;
+            }
+
+            // The fixed statement pins the span memory while the native side writes into it.
+            fixed (float* ptr = &outBuffer.GetPinnableReference())
+            {
+                uint received = _impl.ReceiveSamples_Ptr(_handle, ptr, maxFrames);
+                return received * (uint)_channels;
+            }
+        }
+
         public void Dispose()
         {
             // Zeroing the handle makes a second Dispose a no-op instead of destroying the same
@@ -178,6 +201,11 @@
             /// Returns the number of frames received, not floats.
             /// </summary>
             uint ReceiveSamples(IntPtr handle, float[] outBuffer, uint maxFrames);
+            /// <summary>
+            /// Pointer variant used by the span overload; both receive variants reach the same
+            /// native function and return frames, not floats.
+            /// </summary>
+            unsafe uint ReceiveSamples_Ptr(IntPtr handle, float* outBuffer, uint maxFrames);
             void SetSetting(IntPtr handle, int settingId, int value);
         }
 
@@ -236,6 +264,14 @@
             /// </summary>
             [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
             public static extern uint soundtouch_receiveSamples(IntPtr handle, [Out] float[] outBuffer, uint maxFrames);
+
+            /// <summary>
+            /// EntryPoint maps this pointer signature onto soundtouch_receiveSamples. The caller
+            /// pins the memory, so no [Out] marshaling is needed; the native side writes into it
+            /// directly.
+            /// </summary>
+            [DllImport(DLL_NAME, EntryPoint = "soundtouch_receiveSamples", CallingConvention = CallingConvention.Cdecl)]
+            public static extern unsafe uint soundtouch_receiveSamples_Ptr(IntPtr handle, float* outBuffer, uint maxFrames);
 
             [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
             public static extern void soundtouch_setSetting(IntPtr handle, int settingId, int value);
@@ -252,6 +288,7 @@
             public void PutSamples(IntPtr handle, float[] samples, uint numFrames) => soundtouch_putSamples(handle, samples, numFrames);
             public unsafe void PutSamples_Ptr(IntPtr handle, float* samples, uint numFrames) => soundtouch_putSamples_Ptr(handle, samples, numFrames);
             public uint ReceiveSamples(IntPtr handle, float[] outBuffer, uint maxFrames) => soundtouch_receiveSamples(handle, outBuffer, maxFrames);
+            public unsafe uint ReceiveSamples_Ptr(IntPtr handle, float* outBuffer, uint maxFrames) => soundtouch_receiveSamples_Ptr(handle, outBuffer, maxFrames);
             public void SetSetting(IntPtr handle, int settingId, int value) => soundtouch_setSetting(handle, settingId, value);
         }
 
@@ -297,6 +334,9 @@
 
             [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
             public static extern uint soundtouch_receiveSamples(IntPtr handle, [Out] float[] outBuffer, uint maxFrames);
+
+            [DllImport(DLL_NAME, EntryPoint = "soundtouch_receiveSamples", CallingConvention = CallingConvention.Cdecl)]
+            public static extern unsafe uint soundtouch_receiveSamples_Ptr(IntPtr handle, float* outBuffer, uint maxFrames);
 
             [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
             public static extern void soundtouch_setSetting(IntPtr handle, int settingId, int value);
@@ -313,6 +353,7 @@
             public void PutSamples(IntPtr handle, float[] samples, uint numFrames) => soundtouch_putSamples(handle, samples, numFrames);
             public unsafe void PutSamples_Ptr(IntPtr handle, float* samples, uint numFrames) => soundtouch_putSamples_Ptr(handle, samples, numFrames);
             public uint ReceiveSamples(IntPtr handle, float[] outBuffer, uint maxFrames) => soundtouch_receiveSamples(handle, outBuffer, maxFrames);
+            public unsafe uint ReceiveSamples_Ptr(IntPtr handle, float* outBuffer, uint maxFrames) => soundtouch_receiveSamples_Ptr(handle, outBuffer, maxFrames);
             public void SetSetting(IntPtr handle, int settingId, int value) => soundtouch_setSetting(handle, settingId, value);
         }
     }
